The contact page's links behave inconsistently. The web, Twitter and Facebook stacks skip both the session check and the connectivity check, and they mark an external app as opened even when the tap matches no stack. The phone and e-mail links do nothing at all when the device is offline, although dialling or composing a mail needs no internet. When a link is unavailable or cannot be opened, the tap silently does nothing. Every contact link should follow one rule: an expired session leads to login; a web link tapped offline, or any link that fails to open, explains itself to the user; phone and mail work offline.

This page is a set of tap handlers, each of which opens one external URI: the bank's web site, two mail addresses, a phone number, and three stacks handled together in TapGestureRecognizer_Tapped. Four of the handlers (TapGestureRecognizer_Tapped_1, EmailTapped, EmailTapped1, ContactTapped) are copies of the same block. Each checks TSession.sessionTimeOut(FinUPIData.setOlderDate) and replaces MainPage with NewLogin when it returns false. Otherwise, if CrossConnectivity reports a connection, it sets FinUPIData.isALBERIXLibOpened, calls Device.OpenUri, and swallows any exception in an empty catch. Only the URI string differs between the copies.

The shared stack handler is the odd one out, and its own summary says so. It checks neither the session nor connectivity. It also sets isALBERIXLibOpened before it looks at the sender at all, so a tap from a sender that matches none of the three branches still raises the flag while opening nothing. That flag is probably read when the app comes back to the foreground, to tell leaving for an external app apart from a real background. Raising it when nothing was launched can only mislead that logic.

The copied handlers have two weaknesses of their own. The connectivity gate applies to every URI, including tel: and mailto:. Dialling the bank's number or opening the mail composer does not need the app to be online, yet with no connection ContactTapped does nothing. That is exactly when a customer is most likely to want to phone. The second weakness is that every failure is silent. Offline, the tap does nothing and shows no message, as the comment in TapGestureRecognizer_Tapped_1 says. If OpenUri throws, for example on a device with no dialler or no mail app, the empty catch hides it too. From the user's side, both cases look like a broken button.

The copies themselves invite one private routine that every handler calls. It takes the URI and whether that URI needs the network. It keeps the session check as it stands: when sessionTimeOut returns false, MainPage becomes NewLogin and nothing is opened. It shows an alert when a network-bound link is tapped offline. It keeps setting isALBERIXLibOpened right before OpenUri, and shows a second alert if OpenUri throws. I make it return Task and mark the handlers async void. Event handlers are the one place where async void is the expected shape, and the Task return keeps the helper awaitable from anywhere else on the page.

I considered just patching each copy: drop the connectivity condition in the mail and phone handlers, add else branches with alerts, and put an alert in each catch. That would leave four nearly identical blocks in which every future rule must be repeated. The current gap in the stack handler is exactly the drift that such copying produces. A second option was to keep the stack handler separate and only move its flag assignment inside the branches. That fixes the flag but still leaves the social links exempt from the session rule that every other link on the page obeys. A single path is the smaller design even though it touches every handler.

For the alerts I use Page.DisplayAlert. The page is a ContentPage and Xamarin.Forms is already in use, so no new dependency is needed. The offline message says there is no connection and asks the user to try again. The failure message says the link could not be opened on this device. I do not await inside the catch. I set a local opened flag after OpenUri returns and show the alert afterwards, which keeps the try/catch in the same minimal shape as today.

The flag keeps its current order. It is set immediately before OpenUri, so it stays true if OpenUri throws. I keep that, because clearing it is a separate decision about the lifecycle logic that reads it, and nothing here asks for that. The comment describing the behaviour moves into the helper and is corrected: the exception is no longer silently swallowed, because the user is now told about it.

In TapGestureRecognizer_Tapped I keep the sender comparison chain, including its indentation, and replace each direct OpenUri call with an awaited call to the helper that marks the link as needing the network. The unconditional flag assignment and its comment go away. A sender matching no branch now falls through without touching the flag. I rewrite the summary so it no longer claims the handler skips the session and connectivity checks.

One example is a tap on fbstack while offline with an expired session. Today the flag becomes true, OpenUri is called with the social URL, and the browser comes up with no connection while the stale session goes unnoticed. Under the new lines, sessionTimeOut returning false sends the user to NewLogin, the flag is not touched, and nothing is opened. With a valid session and no connection, the same tap shows the no-connection alert instead of an offline browser page.

A second example is ContactTapped offline with a valid session. Today IsConnected is false, so the handler does nothing: no flag, no dialler, no message. Under the new lines, the phone link is marked as not needing the network. The flag becomes true and Device.OpenUri receives tel:022-00000000, so the dialler opens. EmailTapped and EmailTapped1 behave the same way with their mailto: addresses. TapGestureRecognizer_Tapped_1, being a web link, now shows the no-connection alert offline where it used to do nothing.

A caller would notice these changes. The social stacks now respect session expiry. The flag is no longer raised for unmatched senders. Phone and mail links work offline. Two alerts can appear where nothing happened before. The online, valid-session path is unchanged for every link: flag set, then OpenUri with the same URI string as before. Handler names stay the same, so the XAML bindings still resolve. Switching their return from void to async void keeps a signature that event hookup accepts. The page needs using System.Threading.Tasks for the Task return type.

There are some edge cases. Two quick taps while offline can queue two alerts, which is harmless. The session redirect happens before any await, so the page is never asked to show an alert after it has been replaced. OnBackButtonPressed is untouched.

These are UI handlers behind static connectivity and session state, so a test would most likely run on a device or go through a thin seam. It should pin down four things. An expired session on any link, social stacks included, ends on NewLogin with the flag unchanged. Offline web links show the alert and never call OpenUri. Offline phone and mail links still reach OpenUri. An unmatched sender leaves isALBERIXLibOpened as it was.

@@ -3,6 +3,7 @@
 using PrineRo.Views.MasterViews;
 using Plugin.Connectivity;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -16,117 +17,78 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Shared by the web, Twitter and Facebook stacks, picked by sender. Unlike the handlers
-        /// below, it checks neither session nor connectivity.
+        /// Shared by the web, Twitter and Facebook stacks, picked by sender. Goes through the same
+        /// session and connectivity checks as the other contact links; a sender none of the
+        /// branches match opens nothing and leaves isALBERIXLibOpened untouched.
         /// </summary>
-        private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            // Set on every tap, even from a sender none of the branches match.
-            FinUPIData.isALBERIXLibOpened = true;
             if (sender.Equals(webstackk))
             {
-                Device.OpenUri(new Uri("https://www.examplebank.example/"));
+                await OpenContactUriAsync("https://www.examplebank.example/", true);
             }
            else if (sender.Equals(twiterstack))
             {
-                Device.OpenUri(new Uri("https://twitter.com/examplebankonline?lang=en"));
+                await OpenContactUriAsync("https://twitter.com/examplebankonline?lang=en", true);
             }
            
            else if (sender.Equals(fbstack))
             {
-                Device.OpenUri(new Uri("https://www.facebook.com/ExampleBank/?fref=ts"));
+                await OpenContactUriAsync("https://www.facebook.com/ExampleBank/?fref=ts", true);
             }
 
         }
-        private void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
+        private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
-            // When sessionTimeOut returns false, the page is replaced by NewLogin and no URI is
-            // opened.
-            if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
-            {
-                App.Current.MainPage = new NewLogin();
-            }
-            else
-            {
-                // When offline, the tap does nothing and shows no message.
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        // Set before OpenUri, so it stays true even if the call throws and the
-                        // exception is swallowed.
-                        FinUPIData.isALBERIXLibOpened = true;
-                        Device.OpenUri(new Uri("https://www.examplebank.example/"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
-            }
+            await OpenContactUriAsync("https://www.examplebank.example/", true);
         }
-        private void EmailTapped(object sender, EventArgs e)
+        private async void EmailTapped(object sender, EventArgs e)
+        {
+            await OpenContactUriAsync("mailto:response@examplebank.example", false);
+        }
+        private async void EmailTapped1(object sender, EventArgs e)
+        {
+            await OpenContactUriAsync("mailto:customercare@examplebank.example", false);
+        }
+
+        private async void ContactTapped(object sender, EventArgs e)
+        {
+            await OpenContactUriAsync("tel:022-00000000", false);
+        }
+
+        /// <summary>
+        /// Common path for every contact link on this page. When sessionTimeOut returns false, the
+        /// page is replaced by NewLogin and no URI is opened. Links that need the network are only
+        /// opened when connected; otherwise the user is told why nothing happened. Mail and phone
+        /// links are handed to the device even when offline.
+        /// </summary>
+        private async Task OpenContactUriAsync(string uri, bool requiresConnection)
         {
             if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
             {
                 App.Current.MainPage = new NewLogin();
+                return;
             }
-            else
+            if (requiresConnection && !CrossConnectivity.Current.IsConnected)
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        FinUPIData.isALBERIXLibOpened = true;
-                        Device.OpenUri(new Uri("mailto:response@examplebank.example"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await DisplayAlert("No connection", "Please check your internet connection and try again.", "OK");
+                return;
             }
-        }
-        private void EmailTapped1(object sender, EventArgs e)
-        {
-
-            if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
+            bool opened = false;
+            try
             {
-                App.Current.MainPage = new NewLogin();
+                // Set before OpenUri, so it stays true even if the call throws; the user is then
+                // told that the link could not be opened.
+                FinUPIData.isALBERIXLibOpened = true;
+                Device.OpenUri(new Uri(uri));
+                opened = true;
             }
-            else
+            catch (Exception)
             {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        FinUPIData.isALBERIXLibOpened = true;
-                        Device.OpenUri(new Uri("mailto:customercare@examplebank.example"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
             }
-        }
-
-        private void ContactTapped(object sender, EventArgs e)
-        {
-            if (!TSession.sessionTimeOut(FinUPIData.setOlderDate))
+            if (!opened)
             {
-                App.Current.MainPage = new NewLogin();
-            }
-            else
-            {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    try
-                    {
-                        FinUPIData.isALBERIXLibOpened = true;
-                        Device.OpenUri(new Uri("tel:022-00000000"));
-                    }
-                    catch (Exception)
-                    {
-                    }
-                }
+                await DisplayAlert("Unable to open", "This link could not be opened on your device.", "OK");
             }
         }
         /// <summary>
